The paged batch list and the single-batch summary can describe the same import differently. List filters drop individual rows, so a batch that only partly matches is shown with counts that are too low. The single summary takes its batch fields from whichever row comes back first and can return nulls where the list gives empty strings. Batches sharing a start time have no fixed order, so one may repeat or vanish between pages.

A batch should read the same in both places, with whole-batch counts under any filter and blank text as empty strings, and paging should be repeatable.

The list method builds one filtered query, loads every row that passes, buckets those rows by BatchId and computes the summary from each bucket. The single-batch method loads rows by BatchId alone and fills the same DTO with its own copy of the initializer. So two pieces of code answer one question, what this batch looks like, from different sets of rows and by different rules.

The most harmful difference is in the counts. The target type filter is a Where on rows, and the upper bound on BatchStartTime is another. TotalCount is then kv.Value.Count, meaning the rows that survived, not the rows in the batch. If every row of a batch carries the same values this never shows, and that is probably the common case. Nothing in these lines guarantees it, though, and a summary that silently means "the part that matched" is wrong for a screen listing batches.

Take a batch with three rows. Rows 1 and 2 have TargetType "Product" and status Success, and row 3 has TargetType "Customer" and status Failed. Filtering the list by "Product" today gives TotalCount 2, SuccessCount 2 and FailedCount 0. The single summary for the same BatchId gives 3, 2 and 1. A user looking at the list would believe the import went cleanly. With the new lines both give 3, 2 and 1, because the filter only decides whether the batch is listed at all.

The second difference is the row that supplies the batch-level fields. The list orders by RowIndex and takes the first, while the single summary takes rows[0] in whatever order the repository hands back. The list also replaces null TargetType, FileName, FileHash and ConflictStrategy with an empty string, whereas the single summary passes them through and only guards CreatorName. So a batch whose lowest row has a null ConflictStrategy reads as an empty string in one place and can read as null in the other.

The third problem is paging. The summaries are sorted by BatchStartTime descending and nothing else. That sort is stable, so equal start times keep the order in which the batches entered the dictionary, which follows the row order the database chose among equal times. Each page request runs the query again, and the database is free to choose differently. With batches "A" and "B" started at the same moment and pageSize 1, page 1 may show "A" and page 2 may show "A" again, with "B" never appearing.

I split the list into two steps. The first runs the filtered query but fetches only Id, BatchId, RowIndex and BatchStartTime, which is enough to know which batches match and how they sort. The second loads the complete rows of just the batches on the requested page, without the filters, and summarises those. Counting over unfiltered rows is what fixes the numbers.

I considered keeping the single load and simply dropping the filters from it, then testing each batch in memory. That would give correct counts, but it would read the whole table for every request. I also considered a grouped aggregate in SQL. It would be leaner still, but taking fields from the lowest-numbered row of each group is awkward to express there, and I would be leaning on provider behaviour I would have to check. The two-step form uses query shapes this class already relies on, a projected ToListAsync and a Contains over a list of ids.

The sort key for a batch stays what it is today, the BatchStartTime of its lowest-numbered matching row, still descending. I add BatchId as the tie-breaker, compared ordinally so that culture settings play no part. For "A" and "B" above, page 1 is now always "A" and page 2 always "B". Batches with distinct start times keep their present order. One corner remains: if a batch's rows carry different start times and a filter removes the lowest row, the batch sorts by a time other than the one it displays. I accept that, since the alternative is reading every row of every matching batch before paging.

Both methods then hand their rows to one private helper that picks the representative row and does the counting. I prefer this to patching the single summary so that it mirrors the list, because two copies of a thirteen-property initializer are how the rules drifted apart in the first place. The helper follows the list's rules: lowest RowIndex first and empty strings for missing text. I add Id as a second key so that two rows sharing a RowIndex cannot swap roles between calls, and the same pair of keys is used when the list picks its sort row.

The fallback to DateTime.Now for a missing first row goes away. It can never apply, because a bucket exists only once a row has been put into it, and the single summary has already returned null when there are no rows. The helper can therefore use First and read BatchStartTime directly, as the single summary already does.

There are a few edges in the two-step load. If the page lies beyond the last batch, there are no ids to look up, so I return an empty list with the real total and skip the second query. If a batch's rows disappear between the two queries, it has no bucket, and I leave it out of the page instead of failing on a missing key. The total is still the number of matching batches, taken before paging, and Skip and Take receive the same arithmetic on pageIndex and pageSize as they do now.

What callers see changes only where the task asks for it: fuller counts and whole-batch fields in filtered lists, a fixed order for equal start times, and empty strings and the lowest row's fields in the single summary. Signatures and the constructor stay as they are, which matters because the application registers this class for injection and the test project constructs it directly. The import service also uses it for detail rows, active rows and revert marking, and this work has no reason to touch any of those. Any code that tests the single summary's text fields for null would have to be checked, though the non-null strings from the list suggest that empty is the expected form.

The comments need the same care. The overview at the top says the list loads every matching row and then pages the summaries, which stops being true. The note in the single summary openly records that it differs from the list, and that has to go. I also state beside the filters that one matching row is enough to list a batch, since this is the rule a reader is most likely to get wrong.

A test should store the three-row batch above and assert that the list filtered by "Product" and the single summary agree on every property. Another should insert rows out of RowIndex order, with a null ConflictStrategy on the lowest one, and expect an empty string from both methods. A third should store two batches with an identical BatchStartTime, read them with pageSize 1, and expect each exactly once with a total of 2. Asking for page 3 of that data should give no items and still a total of 2.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes import records, one row per imported source row, all rows of one import sharing
- * a BatchId string. Inserts go through the repository. The paged batch list loads every matching
- * row, groups them by BatchId in memory into summaries with per-status counts, then pages those
- * summaries. Other queries fetch one batch's summary or its detail rows. Revert marking stamps
+ * a BatchId string. Inserts go through the repository. The paged batch list first finds and orders
+ * the batches that have a matching row, then loads all rows of the batches on the requested page
+ * and summarises them with per-status counts. The single-batch summary is built by the same code,
+ * so both describe a batch alike. Another query fetches detail rows. Revert marking stamps
  * RevertedAt, mode and reason on chosen rows, which then drop out of
  * GetActiveSuccessRowsByBatchAsync. A file-hash lookup tells whether any stored row already
  * carries a given hash.
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// 查询批次列表（分页）
+    /// 查询批次列表（分页）。筛选条件只决定列出哪些批次，统计数始终覆盖整个批次
     /// </summary>
     public async Task<(List<DataImportBatchSummaryDto> Items, long Total)> GetBatchListAsync(
         string? targetTypeFilter,
@@ -64,7 +65,7 @@
         var select = Repo.Orm.Select<DataImportRecordEntity>();
 
         // Each filter is applied only when given; null, empty or whitespace-only strings count as
-        // absent.
+        // absent. A batch is listed when at least one of its rows passes all given filters.
         if (!string.IsNullOrWhiteSpace(targetTypeFilter))
             select = select.Where(x => x.TargetType == targetTypeFilter);
 
@@ -82,15 +83,40 @@
             select = select.Where(x => x.BatchStartTime <= endOfDay);
         }
 
-        var allGroupedQuery = select
-            .OrderByDescending(x => x.BatchStartTime);
-
-        // 先取所有数据再内存聚合
-        var allRecords = await allGroupedQuery.ToListAsync();
-        // Every filtered row is loaded before grouping, so cost grows with the total number of
-        // matching rows, not with the page size.
+        // 先定位符合条件的批次，只取分组和排序所需的列
+        var matchedRows = await select.ToListAsync(x => new
+        {
+            x.Id,
+            x.BatchId,
+            x.RowIndex,
+            x.BatchStartTime
+        });
+
+        // Newest batch first; BatchId settles equal start times so that pages never overlap.
+        var orderedBatchIds = matchedRows
+            .GroupBy(x => x.BatchId)
+            .Select(g => g.OrderBy(x => x.RowIndex).ThenBy(x => x.Id).First())
+            .OrderByDescending(x => x.BatchStartTime)
+            .ThenBy(x => x.BatchId, StringComparer.Ordinal)
+            .Select(x => x.BatchId)
+            .ToList();
+
+        // Total is the number of batches, not rows.
+        var total = orderedBatchIds.Count;
+        // pageIndex is 1-based: pageIndex 2 with pageSize 20 skips the first 20 batches and takes
+        // the next 20.
+        var pagedBatchIds = orderedBatchIds
+            .Skip((pageIndex - 1) * pageSize)
+            .Take(pageSize)
+            .ToList();
+        if (pagedBatchIds.Count == 0) return (new List<DataImportBatchSummaryDto>(), total);
+
+        // 再取本页批次的全部行（不带筛选条件），保证统计数完整
+        var pageRecords = await Repo.Orm.Select<DataImportRecordEntity>()
+            .Where(x => pagedBatchIds.Contains(x.BatchId))
+            .ToListAsync();
         var batchMap = new Dictionary<string, List<DataImportRecordEntity>>();
-        foreach (var r in allRecords)
+        foreach (var r in pageRecords)
         {
             if (!batchMap.TryGetValue(r.BatchId, out var list))
             {
@@ -100,39 +126,10 @@
             list.Add(r);
         }
 
-        var allSummaries = batchMap.Select(kv =>
-        {
-            // The row with the lowest RowIndex supplies the batch-level fields; the empty-string
-            // fallbacks apply where that row's field is null.
-            var first = kv.Value.OrderBy(r => r.RowIndex).FirstOrDefault();
-            // RevertedCount counts any row with RevertedAt set, whatever its status.
-            return new DataImportBatchSummaryDto
-            {
-                BatchId = kv.Key,
-                TargetType = first?.TargetType ?? string.Empty,
-                FileName = first?.FileName ?? string.Empty,
-                FileHash = first?.FileHash ?? string.Empty,
-                ConflictStrategy = first?.ConflictStrategy ?? string.Empty,
-                BatchStartTime = first?.BatchStartTime ?? DateTime.Now,
-                CreatorName = first?.CreatorName ?? string.Empty,
-                TotalCount = kv.Value.Count,
-                SuccessCount = kv.Value.Count(r => r.Status == nameof(EnumImportStatus.Success)),
-                OverwriteCount = kv.Value.Count(r => r.Status == nameof(EnumImportStatus.Overwritten)),
-                SkippedCount = kv.Value.Count(r => r.Status == nameof(EnumImportStatus.Skipped)),
-                FailedCount = kv.Value.Count(r => r.Status == nameof(EnumImportStatus.Failed)),
-                RevertedCount = kv.Value.Count(r => r.RevertedAt != null)
-            };
-        })
-        .OrderByDescending(x => x.BatchStartTime)
-        .ToList();
-
-        // Total is the number of batches, not rows.
-        var total = allSummaries.Count;
-        // pageIndex is 1-based: pageIndex 2 with pageSize 20 skips the first 20 batches and takes
-        // the next 20.
-        var pagedItems = allSummaries
-            .Skip((pageIndex - 1) * pageSize)
-            .Take(pageSize)
+        // Keeps the page order; a batch whose rows vanished between the two queries is left out.
+        var pagedItems = pagedBatchIds
+            .Where(id => batchMap.ContainsKey(id))
+            .Select(id => BuildBatchSummary(id, batchMap[id]))
             .ToList();
 
         return (pagedItems, total);
@@ -181,25 +178,7 @@
         var rows = await Repo.GetListAsync(x => x.BatchId == batchId);
         if (rows == null || rows.Count == 0) return null;
 
-        // Batch-level fields come from the first row in the order the repository returns, not from
-        // the lowest RowIndex as in the list query.
-        var first = rows[0];
-        return new DataImportBatchSummaryDto
-        {
-            BatchId = batchId,
-            TargetType = first.TargetType,
-            FileName = first.FileName,
-            FileHash = first.FileHash,
-            ConflictStrategy = first.ConflictStrategy,
-            BatchStartTime = first.BatchStartTime,
-            CreatorName = first.CreatorName ?? string.Empty,
-            TotalCount = rows.Count,
-            SuccessCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Success)),
-            OverwriteCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Overwritten)),
-            SkippedCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Skipped)),
-            FailedCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Failed)),
-            RevertedCount = rows.Count(r => r.RevertedAt != null)
-        };
+        return BuildBatchSummary(batchId, rows);
     }
 
     /// <summary>
@@ -249,4 +228,31 @@
         if (string.IsNullOrWhiteSpace(fileHash)) return Task.FromResult(false);
         return Repo.AnyAsync(x => x.FileHash == fileHash);
     }
+
+    /// <summary>
+    /// 由某批次的全部行生成摘要（rows 不能为空集合）
+    /// </summary>
+    private static DataImportBatchSummaryDto BuildBatchSummary(string batchId, List<DataImportRecordEntity> rows)
+    {
+        // The row with the lowest RowIndex supplies the batch-level fields, Id settling equal
+        // indexes; the empty-string fallbacks apply where that row's field is null.
+        var first = rows.OrderBy(r => r.RowIndex).ThenBy(r => r.Id).First();
+        // RevertedCount counts any row with RevertedAt set, whatever its status.
+        return new DataImportBatchSummaryDto
+        {
+            BatchId = batchId,
+            TargetType = first.TargetType ?? string.Empty,
+            FileName = first.FileName ?? string.Empty,
+            FileHash = first.FileHash ?? string.Empty,
+            ConflictStrategy = first.ConflictStrategy ?? string.Empty,
+            BatchStartTime = first.BatchStartTime,
+            CreatorName = first.CreatorName ?? string.Empty,
+            TotalCount = rows.Count,
+            SuccessCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Success)),
+            OverwriteCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Overwritten)),
+            SkippedCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Skipped)),
+            FailedCount = rows.Count(r => r.Status == nameof(EnumImportStatus.Failed)),
+            RevertedCount = rows.Count(r => r.RevertedAt != null)
+        };
+    }
 }
